The Manage Financial Info tests only delete a financial class that a case uses. Deleting an unused class, which must leave the case on its own class, is unchecked. So is whether the replacement class still exists and counts as in use after a handover. Cover both, since a mistake strands a case without its class.

The present check deletes class 4 with the copy as its replacement, then asserts that no patientfincats record has ID 4 and that case 4 carries the copy's ID in PatientFinCatID. That is the handover direction only. Nothing here deletes a class that no case uses, although a user who copies a class by mistake would do exactly that. The handover check also stops at the case's pointer: it never asks whether the class pointed to is still there.

The second gap is easy to see with values. Suppose a faulty deletion moved case 4 to the copy and then removed both classes. The present assertions would still pass, because ID 4 is gone and PatientFinCatID equals copy, even though that number now refers to nothing. With a check that patientfincats still contains copy, the same fault fails. I also ask CheckPatientFinCat about the copy once the case has moved; it should answer true, as it does for class 4 before the deletion. I expect it to consult current data rather than something remembered on the patient object, which still has to be checked.

For the unused class I prefer a separate fact to more steps in the existing one, because after the handover class 4 is gone and the starting state is no longer the simple one. The new case copies class 4, confirms that the copy is recorded and unused, and calls DeletePatientFinCat(copy, 4). Afterwards copy must be absent, 4 must be present and in use, and case 4 must still have PatientFinCatID 4. A deletion that ignored its first argument would be caught here.

I pass 4 as the replacement because the call takes one and it is the class that remains. I assert a true result as the handover check does; that the method also reports true when there is no case to move is probably so, but should be confirmed by running it. The existing assertions all stay, and the new fact starts its own server, so neither check should depend on the other's records.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// Utilities → Manage Financial Info: a class no case uses, deleted, leaves alone; the class the case
+        /// uses is still the patient's and the case stays on it.
+        /// </summary>
+        [Fact]
+        public void AnUnusedFinancialClassDeletedLeavesTheCaseOnItsOwn()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var user = TestLogin.LogIn(server);
+                var patient = user.Location.GetMyPatient(4);
+                int copy = patient.InsertPatientFinCat(patient.GetFinCat(4).Copy());
+                Assert.Contains(server.Records("patientfincats"), c => (int)c["ID"] == copy);
+                Assert.False(patient.CheckPatientFinCat(copy));
+                Assert.True(patient.DeletePatientFinCat(copy, 4));
+                Assert.DoesNotContain(server.Records("patientfincats"), c => (int)c["ID"] == copy);
+                Assert.Contains(server.Records("patientfincats"), c => (int)c["ID"] == 4);
+                Assert.True(patient.CheckPatientFinCat(4));
+                Assert.Equal(4, (int)server.Records("patientcases").Single(c => (int)c["ID"] == 4)["PatientFinCatID"]);
+            }
+        }
+
+        /// <summary>
         /// Utilities → Manage Financial Info: a class copied is the patient's too and no case uses it; the
         /// class a case uses, deleted with the copy taking its place, leaves and the case moves to the copy.
         /// </summary>
@@ -60,7 +82,9 @@
                 Assert.True(patient.CheckPatientFinCat(4));
                 Assert.True(patient.DeletePatientFinCat(4, copy));
                 Assert.DoesNotContain(server.Records("patientfincats"), c => (int)c["ID"] == 4);
+                Assert.Contains(server.Records("patientfincats"), c => (int)c["ID"] == copy);
                 Assert.Equal(copy, (int)server.Records("patientcases").Single(c => (int)c["ID"] == 4)["PatientFinCatID"]);
+                Assert.True(patient.CheckPatientFinCat(copy));
             }
         }
     }
